The filters that work out where a column or row may be inserted track the same fact twice: once in a separate yes/no variable and once in the position itself. The column filter also tests the active area in two steps, although both sides give the same result. Make each decision readable in one place so it can be maintained safely, with identical results.

Both filters start with canInsert set to false and insertPos set to -1, and at the end they publish (insertPos >= 0) && canInsert. Every branch that assigns insertPos also sets canInsert to true just before it, and nothing ever sets one without the other. Since insertPos begins at -1, a non-negative value already proves that a branch has assigned it. The flag therefore adds no information, yet a reader has to follow both variables through the nesting to find that out.

The flag is even slightly misleading in the row filter. The Near case does not check the index, so if GetIndex returned -1, canInsert would be true while the published CanInsert is false. The position has the final say anyway, so I want it to be the only state. The column filter has a second awkwardness: it first excludes Area.Mid, then runs a switch whose Near and Far labels share one body. That is a plain condition spelled as a switch, three levels down. Testing for Near or Far in the outer condition says the same thing once, and matches the comment above it.

I considered giving the row filter the same flat condition, but its two cases really differ: Near takes the row's index, while Far takes the next one and only when the row is not the last. The switch earns its place there, so I keep it and only drop the flag. I also considered publishing a position and deriving e.Reject from it at the end, but that would change the row case with a negative index, where Reject is cleared today even though CanInsert stays false. Leaving the Reject assignments in their branches avoids that.

Some values make the equivalence concrete. Near or Far on a column whose field index is 2 gives InsertPos 2, CanInsert true and Reject false, both with the present lines and with the new ones. Far on row 4 of 5 leaves insertPos at -1, so CanInsert is false and Reject stays true in both versions. Near on a row with index -1 gives InsertPos -1, CanInsert false and Reject false before and after. If Area has members beyond Near, Far and Mid, which still has to be checked, the column filter now skips them at the outer condition instead of falling through the switch; the published values are the same either way.

A test should pin down CanInsert, InsertPos and Reject together for each filter: Near, Far and Mid, a negative splitter, a column that is not a DataGridValueSetColumn, and the first and last row for Far. The negative index under Near deserves its own case in the row filter, because it is the one spot where Reject and CanInsert disagree. InsertCopy depends only on the Ctrl key and is not touched. The view model is created by the editor with new VM_HorizontalAlarm(this), and neither that constructor nor any signature has to change.

@@ -283,13 +283,12 @@
 
         internal override void FillInsertColumnFilter(Jalvador.SharedLibrary.DataGridTools.InsertColumnControlBar.IFilterCheckArgs e)
         {
-            bool canInsert = false;
             int insertPos = -1;
 
             // Rejected by default. Only a Near or Far area on a splitter over a value set column
             // with a non-negative field index clears it.
             e.Reject = true;
-            if (e.ActiveArea != Area.Mid && e.ColumnSplitter >= 0)
+            if ((e.ActiveArea == Area.Near || e.ActiveArea == Area.Far) && e.ColumnSplitter >= 0)
             {
                 //  Was separated between two datafields, determin datfield index this way:
                 var referenceColumn = e.Column.Column as DataGridValueSetColumn;
@@ -298,27 +297,20 @@
                     var index = referenceColumn.ValueSet.GetIndex();
                     if (index >= 0)
                     {
-                        switch (e.ActiveArea)
-                        {
-                            // Both sides insert at the reference field's index. Near or Far of
-                            // field 2 both give insertPos 2.
-                            case Area.Near:
-                            case Area.Far:
-                                canInsert = true;
-                                insertPos = index;
-                                e.Reject = false;
-                                break;
-                        }
+                        // Both sides insert at the reference field's index. Near or Far of
+                        // field 2 both give insertPos 2.
+                        insertPos = index;
+                        e.Reject = false;
                     }
                 }
             }
-            ColumnInsertInfo.CanInsert = (insertPos >= 0) && canInsert;
+            // insertPos stays -1 unless an insert is allowed.
+            ColumnInsertInfo.CanInsert = insertPos >= 0;
             ColumnInsertInfo.InsertPos = insertPos;
         }
 
         internal override void FillInsertRowFilter(Jalvador.SharedLibrary.DataGridTools.InsertRowControlBar.IFilterCheckArgs e)
         {
-            bool canInsert = false;
             int insertPos = -1;
 
             e.Reject = true;
@@ -334,14 +326,12 @@
                     switch (e.ActiveArea)
                     {
                         case Area.Near:
-                            canInsert = true;
                             insertPos = index;
                             e.Reject = false;
                             break;
                         case Area.Far:
                             if (index < (item.ContainerCollection.Count - 1))
                             {
-                                canInsert = true;
                                 insertPos = index + 1;
                                 e.Reject = false;
                             }
@@ -349,7 +339,9 @@
                     }
                 }
             }
-            RowInsertInfo.CanInsert = (insertPos >= 0) && canInsert;
+            // insertPos stays -1 unless a branch above sets it. A negative row index under Near
+            // also leaves CanInsert false.
+            RowInsertInfo.CanInsert = insertPos >= 0;
             RowInsertInfo.InsertPos = insertPos;
             // Records whether Ctrl is held while the insert position is chosen.
             RowInsertInfo.InsertCopy = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
